Several of the UML model interfaces, such as IAttribute, IAssociationEnd, IClass and ICollectionType, spell out ancestors they already get through a nearer parent. This hides the real inheritance structure and means the same relationship is stated in several places. Make each declaration show only its immediate parents, and make that convention clear to readers. Implementers and callers must notice no difference.

The declarations here mix two kinds of information. IAttribute lists IStructuralFeature, IFeature and IModelElement, yet IStructuralFeature already extends IFeature, so the second name tells the compiler nothing new. IAssociationEnd repeats the same three names. IClass, IEnumerationType, ICollectionType and IStructuralFeature each end with IModelElement after naming a parent that should already supply it. Someone reading IAttribute cannot tell at a glance that it has one real parent, and any rearrangement of the upper layers would have to be echoed in every one of these lists.

The cure is to name only direct parents. IAttribute and IAssociationEnd then extend IStructuralFeature alone, IStructuralFeature extends IFeature, and IClass extends IClassifier. ICollectionType and IEnumerationType keep both IDataType and IClassifier, because those are two separate branches and neither name should be assumed to imply the other. This rests on IFeature and IClassifier each extending IModelElement themselves, which I have to confirm before touching the lists; if one did not, a descendant such as IAttribute or IClass would lose a conversion.

A more ambitious option is to pull repeated members up into new shared interfaces. I am leaving that alone, because C# requires an explicit implementation to name the interface that declares the member. The program has implementations written that way, for instance of IStructuralFeatureCollection.GetItemByName, and moving such a member would stop them compiling. Shortening the parent lists moves no member, so it carries no such risk.

Interface inheritance is transitive, so the effective set of interfaces stays the same. Take a class that declares only IAttribute and implements IModelElement.IsSame explicitly. Today that is legal because IModelElement is in the list; afterwards it is legal because IModelElement arrives through IStructuralFeature and IFeature, and the language accepts inherited interfaces there. Likewise, typeof(IModelElement).IsAssignableFrom(typeof(IAttribute)) gives true under the present declaration and true under the shorter one, and passing an IAssociationEnd where an IFeature is expected needs no cast in either case. For ICollectionType, conversions to IDataType and to IClassifier both remain direct.

The shorter lists could tempt someone to put the missing names back, so I want a brief summary on IModelElement that states the convention and uses IAttribute as its example. One comment at the common base is better than a note on each descendant, which would bring back the repetition in prose. Compiling the whole solution is the main check, since any lost relationship would probably surface as a failed conversion or an invalid explicit implementation. If a test is wanted, it should pin assignability: IAttribute and IAssociationEnd to IStructuralFeature, IFeature and IModelElement; IClass to IClassifier and IModelElement; ICollectionType and IEnumerationType to IDataType, IClassifier and IModelElement.

@@ -85,6 +85,11 @@
 	public interface IStereotype
 	{
 	}
+	/// <summary>
+	/// Common base of the model element interfaces. Interfaces derived from it name only their
+	/// direct bases; IAttribute, for instance, is an IFeature and an IModelElement by way of
+	/// IStructuralFeature.
+	/// </summary>
 	public interface IModelElement
 	{
 		bool IsSame(IModelElement value);
@@ -106,7 +111,7 @@
 		/// </summary>
 		ICollectionType CollectionType { get; }
 	}
-	public interface ICollectionType : IDataType, IClassifier, IModelElement
+	public interface ICollectionType : IDataType, IClassifier
 	{
 		IClassifier ElementType { get; }
 	}
@@ -120,7 +125,7 @@
 		IClassifier Owner { get; }
 		FeatureType FeatureType { get; }
 	}
-	public interface IStructuralFeature : IFeature, IModelElement
+	public interface IStructuralFeature : IFeature
 	{
 		IMultiplicity Multiplicity { get; }
 		ChangeableKind Changeability { get; }
@@ -135,12 +140,12 @@
 
 	#region NEW CONCEPTS
 
-	public interface IClass : IClassifier, IModelElement
+	public interface IClass : IClassifier
 	{
 		IEcoClass EcoClass { get; }
 	}
 
-	public interface IEnumerationType : IDataType, IClassifier, IModelElement
+	public interface IEnumerationType : IDataType, IClassifier
 	{
 		IEnumerationLiteralCollection Literals { get; }
 	}
@@ -150,13 +155,13 @@
 		IEcoEnumerationLiteral EcoEnumerationLiteral { get; }
 	}
 	
-	public interface IAttribute : IStructuralFeature, IFeature, IModelElement
+	public interface IAttribute : IStructuralFeature
 	{
 		IExpression InitialValue { get; }
 		IEcoAttribute EcoAttribute { get; }
 	}
 
-	public interface IAssociationEnd : IStructuralFeature, IFeature, IModelElement
+	public interface IAssociationEnd : IStructuralFeature
 	{
 		bool IsNavigable { get; }
 		OrderingKind Ordering { get; }
